When a group is added together with its recipes and ingredients, an ingredient that has no entry of its own for one of those recipes always ends up with an empty value. That happens even if the recipe itself holds a value for that ingredient, so the value is silently lost. In that situation the added ingredient should get the value held by the recipe. This should work for duplicated items and for brand-new ingredients that have no id yet. Values the ingredient already holds must keep priority, and where neither side has a value it stays empty.

In the ingredient step of an add, each ingredient gets one entry per added recipe. The entry comes from a lookup of the ingredient's own data by the recipe's map key. If that lookup finds nothing, the present code falls straight through to a new RecipeData whose Value is String.Empty. It never asks the recipe. But Recipe carries a RecipeData list too, and its rows name an ingredient and hold a value. A model filled from the recipe side therefore loses its values without any sign.

The need is real because the two sides are not forced to agree. Both the family and the group repository send groups through this preparation, and a group model can probably be assembled by code that fills either list. The fallback belongs at the point where the empty entry is created, since that is the only place that knows both the recipe and the fact that the ingredient has nothing for it.

The awkward part is identity. By the time the entries are built, the ingredient may already have a new UniqueId, because an empty id or the AddDuplicate option replaces it. The rows on the recipe still point at the old id. So I need to remember the ingredient's incoming id and name at the top of the loop, before either is replaced. The recipe itself is no problem: the map hands me the Recipe object, whatever key it is stored under.

Take a duplicate add with recipe A, which becomes B, and ingredient I, which has no entry for A. The recipe has a row with IngredientId I and Value "12". Under the present lines the lookup for A gives null and the new entry has an empty Value. With the change, the remembered id I matches the recipe's row and the new entry starts with "12". The existing linking code then gives it RecipeId B and the ingredient's new id.

Brand-new ingredients need a second rule. Several of them can arrive with Guid.Empty, and so can the rows that describe them, so matching on an empty id would give every new ingredient the first such row. For these I match on the name the ingredient came in with. If an ingredient "Water" has an empty id and the recipe has a row with an empty IngredientId, IngredientName "Water" and Value "3.5", the result today is empty and becomes "3.5". A second new ingredient "Salt" does not pick up that row.

I restrict the name match to rows whose IngredientId is empty. A row with a real id that differs from the ingredient's is a statement about some other ingredient, and a shared name should not override that. The comparison is ordinal, because a looser match could join two names that differ only in case, and I have no basis for treating those as one. An ingredient without a name simply gets no name match.

I considered merging the recipe rows into the ingredient's dictionary before the loop, but that would need a rule for every clash and would blur which side has priority. Keeping the ingredient's lookup first and only then consulting the recipe states the priority directly. An ingredient entry that exists but has an empty Value also stays as it is: the entry is there, so I treat the empty value as deliberate.

I also do not want to reuse the recipe's row object as the ingredient's entry. The code right after the lookup rewrites the entry's ids and names, so sharing the object would alter the recipe's list as a side effect. Copying only the Value into a fresh RecipeData avoids this, and a null Value on the recipe's row turns into an empty string, so the new entry never starts with null. The recipe's own list is left alone. Whether its old ingredient ids matter later, when the recipe is stored, is a separate question that still has to be checked.

The search through a recipe's rows is linear, but it runs only for pairs where the ingredient has no entry. Building an index for every recipe up front would cost something on every add, including the usual one where the ingredients are complete. If a recipe has two rows that match, the first one wins. I prefer that to throwing, because such a model adds without an error on this account today and should keep doing so.

Tests should pin down five things: the duplicate case, where the value follows the old ingredient id and ends up under the new ids; the new-ingredient case matched by name, with a second new ingredient that must stay empty; an ingredient entry that beats a differing value on the recipe; a pair with no data on either side, which still gives an empty string; and the recipe's own rows, which must be unchanged after the preparation. A row with a foreign id but the same name is worth one more case, since it must not match.

@@ -6,7 +6,8 @@
  * then recipes and ingredients, then recipe data. Converting to models sorts children by Order,
  * while converting to entities keeps the model's list order. The class also prepares a group's
  * recipes and ingredients for an add. Recipes are handled first, and their map is then used to
- * rebuild each ingredient's recipe data.
+ * rebuild each ingredient's recipe data. A value that only the recipe holds for an ingredient is
+ * carried over to that ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +425,8 @@
         /// The call order is required. The recipe step fills entityInfo.Recipes, and the ingredient
         /// step reads that map to build each ingredient's recipe data. Clearing it afterwards means
         /// the next group starts with an empty map, while the order counters and per-group
-        /// generators carry over.
+        /// generators carry over. Where an ingredient has no entry for an added recipe, the value
+        /// is taken from the recipe's own data if it holds one for that ingredient.
         /// </summary>
         public static void PrepareRecipesAndIngredientsWithChangesForAdd(RecipeGroup group,
             AddOperationOptions operationOptions,
@@ -460,6 +462,8 @@
                 // with AddDuplicate a recipe with id A gets a new id B but is stored under A, so
                 // ingredient data whose RecipeId is A still finds it and is then relinked to B. A
                 // recipe that arrives with an empty id is stored under its new id.
+                // The recipe's own RecipeData is left as it came in, because the ingredient step
+                // matches it against the ingredients' original ids and names.
                 entityInfo.Recipes[isNewUniqueId ? recipe.UniqueId : uniqueId] = recipe;
 
                 // Name and Id both pass through the group's generators together with the add
@@ -494,8 +498,13 @@
 
             foreach (var ingredient in group.Ingredients)
             {
+                // The recipes' own data still refers to the incoming id and name, so both are
+                // remembered before a new id and a generated name can replace them.
+                var originalId = ingredient.UniqueId;
+                var originalName = ingredient.Name;
+
                 // Uses the same new-id rule as recipes, but keeps no map from old to new
-                // ingredient ids.
+                // ingredient ids beyond the current ingredient.
                 if (ingredient.UniqueId == Guid.Empty || operationOptions.AddOperationOption == AddOperationOption.AddDuplicate)
                 {
                     ingredient.UniqueId = Guid.NewGuid();
@@ -524,10 +533,10 @@
 
                 foreach (KeyValuePair<Guid, Recipe> pair in entityInfo.Recipes)
                 {
-                    // A recipe without existing data for this ingredient gets a new entry whose
-                    // Value is an empty string.
+                    // The ingredient's own entry has priority, even if its Value is empty. Only
+                    // when there is none does a new entry take its Value from the recipe's side.
                     var recipeData = recipeDataGenerators.GetValueOrDefault(pair.Key)
-                        ?? new RecipeData() { Value = String.Empty };
+                        ?? CreateMissingRecipeData(pair.Value, originalId, originalName);
 
                     // Links the entry to the recipe's generated Id and new UniqueId, and to this
                     // ingredient's final id and name.
@@ -540,6 +549,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the entry for an ingredient that has no data of its own for the recipe. Only the
+        /// Value is set, and it is an empty string if the recipe holds none either. The recipe's
+        /// own entry is never returned, because the caller relinks the result.
+        /// </summary>
+        private static RecipeData CreateMissingRecipeData(Recipe recipe,
+            Guid originalIngredientId,
+            string originalIngredientName)
+        {
+            var source = FindRecipeSideData(recipe, originalIngredientId, originalIngredientName);
+            return new RecipeData() { Value = source?.Value ?? String.Empty };
+        }
+
+        /// <summary>
+        /// Finds the recipe's own entry for an ingredient, or null if there is none. The first
+        /// match wins.
+        /// </summary>
+        private static RecipeData FindRecipeSideData(Recipe recipe,
+            Guid originalIngredientId,
+            string originalIngredientName)
+        {
+            // An empty id says nothing about which new ingredient is meant, so it never matches.
+            if (originalIngredientId != Guid.Empty)
+            {
+                var matchById = recipe.RecipeData
+                    .FirstOrDefault(d => d.IngredientId == originalIngredientId);
+                if (matchById != null)
+                {
+                    return matchById;
+                }
+            }
+            if (String.IsNullOrEmpty(originalIngredientName))
+            {
+                return null;
+            }
+            // The name only decides for entries without an ingredient id. An entry with another id
+            // belongs to another ingredient, even if the names are equal.
+            return recipe.RecipeData.FirstOrDefault(d => d.IngredientId == Guid.Empty
+                && String.Equals(d.IngredientName, originalIngredientName, StringComparison.Ordinal));
+        }
         #endregion Internal Methods
     }
 }
